The touch back button does more work than it needs to on every touch frame. Each frame it refills three contact sets and intersects two of them. It also recomputes the button's radius and centre for every pressed contact, and again for every gesture the input code asks about. This runs for each frame and each queued gesture while touch input is live, even when no finger is near the button. The tracking should cost as little as possible per frame. The results must stay exactly the same: activation, consumed contacts and gesture suppression.

TouchBackButton.Sample runs once per touch frame for player one, and Consumes runs once for every touch location and once for every queued gesture. Both are on the per-frame input path. Today Sample clears two HashSets. For every touch it adds the ID to present, possibly adds it to held, checks held.Contains, and possibly adds it to consumed. It then calls held.IntersectWith(present). On top of that, every pressed contact that reaches HitTest pays for TouchRadius (a MathF.Max), builds the origin vector and squares the radius. The gesture overload of Consumes repeats that arithmetic for each gesture position, even though the scene size cannot change between samples.

The three sets are more than the logic needs. At the end of a Sample, consumed holds every held ID that appeared in this sample. Held, after IntersectWith(present), holds the old held IDs that appeared plus the IDs newly pressed on the button. Newly pressed IDs are always added to consumed, because the Contains check runs after the Add. So the two sets end every Sample with identical contents. Present exists only to prune held, and that pruning just recreates consumed. One set that Consumes reads is enough, as long as the new contents are built somewhere other than the set being read.

I therefore keep held as the published set and add one scratch set, next. The fields lose readonly so the two can be swapped. During the loop I look up each ID once against held, which still holds the previous sample's contents, and keep the answer in wasHeld. A press inside the visible button activates only when the ID was not held before and next.Add reports it as new. Whether the press landed or not, a held ID is carried into next. After the loop the two references swap and the old set is cleared for reuse. The IntersectWith call and the present set go away. A frame now costs one Contains per contact, an Add only for contacts on or held by the button, and a Clear that is usually on an empty set.

A copy-back such as held.Clear() followed by held.UnionWith(consumed) would keep the readonly fields. It would still touch every ID twice per frame, though. The swap does not touch them at all, and nothing outside the class can see the fields, so dropping readonly is safe.

The activation rule needs care because the order of the checks changes. The old code relied on held.Add returning false for an ID that was already held, either from an earlier sample or from an earlier entry in the same collection. The new expression !wasHeld && next.Add(id) covers both cases. When wasHeld is true it short-circuits, and the later wasHeld branch still puts the ID into next. If the same ID is pressed twice in one collection, the second next.Add returns false. If a duplicate ID first appears unpressed and then pressed, the first entry adds nothing and the second activates, exactly as before. Suppression and the outsideTouch rule are untouched. Suppression is still set on any press on the button. It still lifts only when held is empty after the sample and an off-button press happened in it.

For the geometry, Sample already stores sceneSize for the gesture overload. I store the button centre and squared radius beside it, computed once per Sample. The public static HitTest keeps its signature and behaviour because other code may call it. It now computes the radius and origin and delegates to a private overload that takes them precomputed. That overload keeps the scene-bounds rejection and the distance comparison, so the test itself is unchanged. Sample and the gesture Consumes call the private overload with the cached values. The origin formula moves into a small ButtonOrigin helper so both paths build the centre the same way.

Here is an example with a 1280 by 720 scene. TouchRadius gives 0.075 × 1280 + 20 = 116, so buttonRadiusSquared is 13456 and buttonOrigin is (0, 648). A contact pressed at (80, 648) lies at squared distance 6400. Under the present code that is a hit, held.Add returns true, Sample returns true, and the ID ends up in both held and consumed. Under the new code wasHeld is false and next.Add returns true. Sample returns true, the swap makes the ID the only member of held, and Consumes(id) answers true. On the next frame the same contact moves to (600, 300). It is not a press, wasHeld is true, it goes into next, and it stays consumed, as before. On the frame where it is gone it is not carried over, so held empties, which matches the old IntersectWith result.

Now take three fingers resting in mid-scene with nothing held. The old code does three present.Add calls, three held.Contains calls, two Clears and an IntersectWith. The new code does three Contains calls and one Clear of an empty set.

Reset has to clear both sets and now also zeroes the cached centre and squared radius along with sceneSize. That is not strictly necessary, since visible is false afterwards and the gesture overload short-circuits before any hit test. It keeps the state after Reset fully defined, though. The class summary's remark that consumed is rebuilt every Sample becomes false. I reword it to say the held set and the button geometry are rebuilt. The field comment now describes held and the scratch set instead of the three old sets.

Callers see no difference. Sample still takes a TouchCollection, a size and the visibility flag and returns the activation flag. Consumes(int) answers from held, which has the same contents consumed had. Consumes(GestureSample) still tests against the size and visibility from the last Sample. TouchRadius, HitTest and ArrowScale keep their public signatures and results.

A test should cover several cases. A press inside the button activates exactly once across repeated Pressed states for one ID, including a duplicate ID within one collection. A held contact stays consumed after moving anywhere, and stops being consumed once a sample lacks it. Suppression stays on until a sample with no held contacts also contains an off-button press. The public HitTest should give the same answers as before at the edges. For a 1280 by 720 scene that means x = 0 versus x = -0.1, y = 719.9 versus y = 720, and the radius boundary at squared distance 13456. Consumes on a gesture right after Reset should still be false.

@@ -195,19 +195,20 @@
 
 /// <summary>
 /// Tracks touch contacts on a circular back button centred on the left edge, nine tenths of the way
-/// down the scene. Sample must run each frame before Consumes is asked, because consumed is rebuilt
-/// on every Sample.
+/// down the scene. Sample must run each frame before Consumes is asked, because the held set and the
+/// button geometry are rebuilt on every Sample.
 /// </summary>
 public sealed class TouchBackButton
 {
     public const float ArrowScale = 2.5f;
     /// <summary>
-    /// held: IDs that pressed inside the visible button and are still present; consumed: held IDs
-    /// seen in the latest sample; present: the IDs in the latest sample.
-    /// </summary>
-    private readonly HashSet<int> held = [];
-    private readonly HashSet<int> consumed = [];
-    private readonly HashSet<int> present = [];
+    /// held: IDs that pressed inside the visible button and appear in the latest sample, which are
+    /// also the IDs Consumes reports; next: scratch set that Sample fills in place of held and then
+    /// swaps with it, so a frame costs one lookup per contact instead of three sets and an
+    /// intersection.
+    /// </summary>
+    private HashSet<int> held = [];
+    private HashSet<int> next = [];
     /// <summary>
     /// Set by any press on the button; it blocks all gestures until a sample has no held contacts
     /// and a new press off the button.
@@ -215,6 +216,12 @@
     private bool suppressGestures;
     private Microsoft.Xna.Framework.Vector2 sceneSize;
     private bool visible;
+    /// <summary>
+    /// Button centre and squared radius for sceneSize, worked out once per Sample so per-contact
+    /// and per-gesture tests do no radius arithmetic.
+    /// </summary>
+    private Microsoft.Xna.Framework.Vector2 buttonOrigin;
+    private float buttonRadiusSquared;
 
     /// <summary>
     /// Grows with scene width but never goes below 72: width 1280 gives 0.075 × 1280 + 20 = 116,
@@ -224,15 +231,24 @@
         MathF.Max(72f, (size.X * 0.075f) + 20f);
 
     public static bool HitTest(Microsoft.Xna.Framework.Vector2 position, Microsoft.Xna.Framework.Vector2 size)
+    {
+        // For a 720-high scene the centre is (0, 648), so a touch at (80, 648) lies inside a
+        // radius of 116.
+        float radius = TouchRadius(size);
+        return HitTest(position, size, ButtonOrigin(size), radius * radius);
+    }
+
+    private static Microsoft.Xna.Framework.Vector2 ButtonOrigin(Microsoft.Xna.Framework.Vector2 size) =>
+        new(0f, size.Y * 0.9f);
+
+    private static bool HitTest(
+        Microsoft.Xna.Framework.Vector2 position, Microsoft.Xna.Framework.Vector2 size,
+        Microsoft.Xna.Framework.Vector2 origin, float radiusSquared)
     {
         // Points outside the scene never hit, which cuts away the half of the circle left of x = 0
         // and any part below the bottom edge.
         if (position.X < 0 || position.X >= size.X || position.Y < 0 || position.Y >= size.Y) return false;
-        // For a 720-high scene the centre is (0, 648), so a touch at (80, 648) lies inside a
-        // radius of 116.
-        var origin = new Microsoft.Xna.Framework.Vector2(0f, size.Y * 0.9f);
-        float radius = TouchRadius(size);
-        return Microsoft.Xna.Framework.Vector2.DistanceSquared(position, origin) <= radius * radius;
+        return Microsoft.Xna.Framework.Vector2.DistanceSquared(position, origin) <= radiusSquared;
     }
 
     /// <summary>
@@ -242,11 +258,12 @@
     public void Reset()
     {
         held.Clear();
-        consumed.Clear();
-        present.Clear();
+        next.Clear();
         suppressGestures = false;
         visible = false;
         sceneSize = Microsoft.Xna.Framework.Vector2.Zero;
+        buttonOrigin = Microsoft.Xna.Framework.Vector2.Zero;
+        buttonRadiusSquared = 0f;
     }
 
     /// <summary>
@@ -259,44 +276,50 @@
     {
         sceneSize = size;
         this.visible = visible;
-        consumed.Clear();
+        float radius = TouchRadius(size);
+        buttonOrigin = ButtonOrigin(size);
+        buttonRadiusSquared = radius * radius;
         bool activated = false;
         bool outsideTouch = false;
-        present.Clear();
         foreach (Microsoft.Xna.Framework.Input.Touch.TouchLocation touch in touches)
         {
-            _ = present.Add(touch.Id);
+            // One lookup against the previous sample's held set serves both the activation check
+            // and the consumed check below.
+            bool wasHeld = held.Contains(touch.Id);
             if (touch.State == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Pressed)
             {
                 // Presses while the button is hidden count as outside presses.
-                if (visible && HitTest(touch.Position, size))
+                if (visible && HitTest(touch.Position, size, buttonOrigin, buttonRadiusSquared))
                 {
-                    // HashSet.Add returns false for an ID already held, so a repeated Pressed
-                    // state for one contact activates only once.
-                    activated |= held.Add(touch.Id);
+                    // An ID held from the previous sample, or already added to next earlier in
+                    // this one, does not activate again, so a repeated Pressed state for one
+                    // contact activates only once.
+                    activated |= !wasHeld && next.Add(touch.Id);
                     suppressGestures = true;
                 }
                 else outsideTouch = true;
             }
             // A contact that pressed the button stays consumed in every later sample it appears
             // in, wherever it moves.
-            if (held.Contains(touch.Id)) _ = consumed.Add(touch.Id);
+            if (wasHeld) _ = next.Add(touch.Id);
         }
-        // Drops held IDs that are absent from this sample; this runs after consumed is filled, so
-        // a contact is still consumed in its last appearance.
-        held.IntersectWith(present);
+        // next now holds exactly the held IDs seen in this sample, so swapping drops the absent
+        // ones without an intersection; a contact is still consumed in its last appearance.
+        (held, next) = (next, held);
+        next.Clear();
         // Suppression lifts only when nothing is held and a new press landed off the button in
         // this same sample.
         if (held.Count == 0 && outsideTouch) suppressGestures = false;
         return activated;
     }
 
-    public bool Consumes(int contactId) => consumed.Contains(contactId);
+    public bool Consumes(int contactId) => held.Contains(contactId);
 
     /// <summary>
     /// Uses the size and visibility from the last Sample, so gesture positions are tested against
     /// that scene.
     /// </summary>
     public bool Consumes(Microsoft.Xna.Framework.Input.Touch.GestureSample gesture) =>
-        suppressGestures || (visible && HitTest(gesture.Position, sceneSize));
+        suppressGestures ||
+        (visible && HitTest(gesture.Position, sceneSize, buttonOrigin, buttonRadiusSquared));
 }
